A role list attribute cannot use a maximum-size NVarChar column from end to end. With an SqlSize of "max" the column declaration is fine, but building the parameter for a write throws because the size is not a number. With "-1" the parameter is fine, but the declaration says NVarChar (-1), which SQL Server rejects. Both spellings, with "max" in any letter case, should work for creating a table, adding the column to an existing table, and saving values, so that long role lists can be stored. Numeric sizes must behave as they do today.

SqlSize serves two consumers with different vocabularies. The two statement builders paste its text straight between the parentheses after [NVarChar], so there it has to be something SQL Server reads as a column size. ToSqlParameter runs the same text through Convert.ToInt32 and hands the result to the SqlParameter constructor, so there it has to be a whole number. A plain size such as 200 satisfies both. A maximum-size column is spelled differently on the two sides, and nothing translates between them.

Take a column called Roles with an SqlSize of "max". ToCreateString produces " [Roles] [NVarChar] (max) not null default('')", which is a valid declaration, and the table comes into being. The first time a value is saved, Convert.ToInt32 receives "max" and throws a FormatException before any parameter exists. The failure is late: the schema looks right, and the attribute turns out to be unwritable, even when the list to be stored is empty.

With "-1" the halves swap roles. Convert.ToInt32 gives -1, which is the length SqlParameter uses for a maximum-size value, so the write side is content. The declaration, however, reads "[Roles] [NVarChar] (-1) not null default('')", and SQL Server does not accept a negative length there. Each spelling is therefore right in exactly one place, and no single value of SqlSize describes the column for both.

The need follows from what the column holds. The text is a run of role IDs joined by colons, so it grows with the number of roles, and a numeric NVarChar size stops at 4000 characters in SQL Server. Whoever models an attribute that may carry many roles has a good reason to reach for the maximum size, and either spelling is a natural guess: one comes from the SQL syntax, the other from ADO.NET.

I want one small decision, whether an SqlSize asks for the maximum size, and I want both sides to consult it. The declaration then writes "max" and the parameter takes -1, whichever spelling the model uses. Keeping this decision in a single private method, IsMaxSize, matters more than its few lines suggest, because the present problem exists precisely because the two sides interpret the same text independently.

The narrowest alternative is to teach only ToSqlParameter about "max". That repairs the first example but leaves "-1" as a value that saves correctly and cannot be declared. Since the parameter side already accepts -1 today, I prefer to make it a full spelling. Rejecting it instead would take away something that probably works for a model whose column was made by other means.

Another route is to treat any number above 4000 as a request for the maximum size. I leave that out. A size of 5000 is more likely a mistake than a wish, and quietly declaring a different column from the one the model names would hide it. Such a number keeps going into the statement as it stands, and SQL Server remains the one to object.

ToCreateString and ToUpdateString currently spell out the same column declaration, apart from the leading space in the first and the alter table prefix in the second. If both need the size rule, I would rather not write it twice. AppendColumnDefinition takes over the shared part, from the opening bracket of the column name to the default clause. ToCreateString still puts its space in front, and ToUpdateString still begins with the table name and "] add ".

For the numeric case the output has to be identical to what it is now. With SqlName Roles and SqlSize "200", the create text stays " [Roles] [NVarChar] (200) not null default('')", the update text keeps the same declaration after its prefix, and the parameter length is still 200. The size text is written unchanged for anything that is not a maximum-size spelling, so I am not reformatting numbers or trimming them on the way into the statement.

With the new behaviour, "max" gives the same create text as before and a parameter length of -1 rather than an exception. "-1" gives "(max)" in both statements and keeps its parameter length of -1. "MAX" is recognised as well, since SQL Server does not care about the case of that word. The one visible side effect is that the statement then contains the lower-case form, which means the same thing to the server.

Whitespace deserves a moment. Convert.ToInt32 tolerates blanks around a number, and SQL does not mind them inside the parentheses, so " max " should not be a trap either. IsMaxSize trims before comparing. For the numeric spelling it parses the trimmed text and compares the result with -1, which avoids a second string constant that would have to stay in step with the integer one.

A missing size must not change its meaning. ToCreateString keeps throwing its ArgumentException that the size must be set, since that check comes before the declaration is built. On the other two paths IsMaxSize answers false for null or empty text. The update statement therefore still gets empty parentheses, and the parameter path still ends in Convert.ToInt32, which yields 0 for null and throws for an empty string. Text that is neither a number nor a known spelling, such as "large", also goes on throwing a FormatException there.

The stored format is untouched: role IDs are still appended with a colon between them, and a maximum-size column merely has more room for the same text. Columns that already exist are not altered either, because these methods only describe a new column. Someone who switches an existing attribute from 200 to "max" still has to widen that column separately. Two comments do need attention: the one in ToSqlParameter says SqlSize must hold a whole number, which stops being true, and the description at the top of the file should state which sizes are allowed.

Tests should pin the three outputs for each of "200", "max", "MAX" and "-1": the create text, the update text and the Size and SqlDbType of the parameter. The "200" row guards against any drift in the shared declaration, including the leading space in the create text. I also want a case where "large" still throws from ToSqlParameter, and one where a missing size still throws from ToCreateString. None of these needs a database; a stub attribute model with a name and a size is probably enough. A round trip against SQL Server with a list longer than 4000 characters would be a worthwhile extra check.

@@ -3,6 +3,9 @@
  * from the attribute model. SerializeToString joins the IDs for ToSqlParameter. FromSqlObject
  * splits the text and loads each role through UserRoleDataSession, dropping any role that cannot
  * be read.
+ *
+ * SqlSize is either a whole number or one of the two spellings of the maximum size, "max" and
+ * "-1". Both spellings declare an NVarChar(max) column and give a parameter of length -1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +28,18 @@
         private static char COLON = ':';
 
         /// <summary>
+        /// Spelling of the maximum column size in SQL. Accepted as an SqlSize in any letter case,
+        /// and the only spelling that is written into a column declaration.
+        /// </summary>
+        private const string MAX_SIZE_SQL = "max";
+
+        /// <summary>
+        /// Length that SqlParameter takes for a maximum-size column. The same number is accepted
+        /// as an SqlSize.
+        /// </summary>
+        private const int MAX_SIZE_PARAMETER = -1;
+
+        /// <summary>
 		/// default constructor
 		/// </summary>
 		public UserRolesSqlTypeFactory() {}
@@ -40,11 +55,8 @@
                 throw new System.ArgumentException("SQL string attribute size must be set for attribute "+attributeModel.Name);
             }
             StringBuilder buffer = new StringBuilder();
-            buffer.Append(" [");
-            buffer.Append(attributeModel.SqlName);
-            buffer.Append("] [NVarChar] (");
-            buffer.Append(attributeModel.SqlSize);
-            buffer.Append(") not null default('')");
+            buffer.Append(" ");
+            AppendColumnDefinition(buffer, attributeModel);
 
             return buffer.ToString();
         }
@@ -55,20 +67,16 @@
             buffer.Append("alter table [");
             buffer.Append(schemaInfo.SqlName); // Table Name
             buffer.Append("] add ");
-            buffer.Append("[");
-            buffer.Append(attributeModel.SqlName);
-            buffer.Append("] [NVarChar] (");
-            buffer.Append(attributeModel.SqlSize);
-            buffer.Append(") not null default('')");
+            AppendColumnDefinition(buffer, attributeModel);
 
             return buffer.ToString();
         }
 
         public override SqlParameter ToSqlParameter(IDataDrivenAttribute attribute)
         {
-            // Convert.ToInt32 turns SqlSize into the parameter length, so SqlSize must hold a
-            // whole number.
-            SqlParameter param = new SqlParameter("@" + attribute.Model.SqlName, SqlDbType.NVarChar, Convert.ToInt32(attribute.Model.SqlSize));
+            // The parameter length follows SqlSize, which must hold a whole number or a spelling
+            // of the maximum size.
+            SqlParameter param = new SqlParameter("@" + attribute.Model.SqlName, SqlDbType.NVarChar, ToParameterSize(attribute.Model.SqlSize));
 
             // A null value, or any type other than List<UserRoleInfo>, is written as an empty
             // string, the column default.
@@ -123,6 +131,19 @@
         }
 
         /// <summary>
+        /// Appends the column declaration shared by the create and the update statement. A size
+        /// of "200" is written as it stands, while "max" and "-1" both give "(max)".
+        /// </summary>
+        private void AppendColumnDefinition(StringBuilder buffer, IDataDrivenAttributeModel attributeModel)
+        {
+            buffer.Append("[");
+            buffer.Append(attributeModel.SqlName);
+            buffer.Append("] [NVarChar] (");
+            buffer.Append(IsMaxSize(attributeModel.SqlSize) ? MAX_SIZE_SQL : attributeModel.SqlSize);
+            buffer.Append(") not null default('')");
+        }
+
+        /// <summary>
         /// Joins role IDs with a colon and no trailing separator. Roles with IDs 3 and 7 give
         /// "3:7", and an empty list gives "".
         /// </summary>
@@ -140,6 +161,41 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the parameter length for an SqlSize: -1 for the maximum size, otherwise the whole
+        /// number that the text holds. Text that is neither makes Convert.ToInt32 throw.
+        /// </summary>
+        private int ToParameterSize(string sqlSize)
+        {
+            if (IsMaxSize(sqlSize))
+            {
+                return MAX_SIZE_PARAMETER;
+            }
+            return Convert.ToInt32(sqlSize);
+        }
+
+        /// <summary>
+        /// Tells whether an SqlSize asks for the maximum size, spelled "max" or "-1". Letter case
+        /// and surrounding blanks do not matter.
+        /// </summary>
+        private bool IsMaxSize(string sqlSize)
+        {
+            // A missing size is not a request for the maximum size.
+            if (string.IsNullOrEmpty(sqlSize))
+            {
+                return false;
+            }
+
+            string size = sqlSize.Trim();
+            if (string.Equals(size, MAX_SIZE_SQL, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            int number;
+            return int.TryParse(size, out number) && number == MAX_SIZE_PARAMETER;
+        }
        
         #endregion
 	}
